The ignore-events dialog asks for a delay and a set of cameras, but never says what the choice amounts to. The user has to work out when "30 minutes" ends, and has to scroll the camera list to check which of the 32 cameras are ticked, so a wrong tick is easily accepted.

While the dialog is open, show the clock time at which ignoring would end, or the further-notice text, and the checked camera numbers in compact form. Keep it current. The word before the time must be translatable as LB_IGNORE_UNTIL in CMS.ini. The dialog may grow taller; accepted results stay as they are.

The form collects two things and hands them back: a camera mask and a delay index. Load puts the stored index into cbDelay, and Accept reads ListCameras.GetChecks() and the combo's selected row into the fields, sets m_bAccepted and closes. Between those two moments nothing on the form interprets the choice. The user sees a duration such as "30 minutes" and a scrolling list with ticks, and that is all.

That is thin for a dialog whose effect is to keep events out of sight. Cameras are the first 32 bits, so the list is long enough that a tick near the end is probably out of view when Accept is pressed. The delay is a length of time, while the person pressing the button usually cares about a moment: whether events are back before the shift changes. Both answers follow from data the form already holds, so the form is the right place to state them.

I want a summary between the delay combo and the buttons, with the end on the first line and the cameras below it. The end line is the current time plus the chosen delay, with a translated word in front. The camera line uses the same "Camera" text that the skin loader already reads, followed by the checked numbers. Consecutive numbers collapse into a range, because sixteen or more separate numbers would be as hard to read as the list itself.

Take index 1 at 14:25 with the mask 0x1D, which has bits 0, 2, 3 and 4 set. Today the form shows "10 minutes" and four ticks, and nothing else. With the summary it also shows "Until 14:35" in a culture with a 24-hour clock, and under it "Camera 01, 03-05". Accept still stores 0x1D and index 1, since the summary only reads the controls.

With everything ticked the mask is 0xFFFFFFFF, and the camera line becomes "Camera 01-32". That falls out of the range rule, so I need no extra translated word for all cameras. With nothing ticked the line reads "Camera -". Accept takes an empty mask today, and I leave that alone: it may be the way to end an ignore that is already running, and refusing it would change what the caller can get back. Showing the dash is enough to make an accidental empty choice noticeable.

The last delay choice has no end. It reports -1 seconds, and adding that to the clock would give a time one second in the past. So a negative length returns the delay text itself, "Until further notice" or its translation. The comment on m_sOemDelay says that one index selects both the text and the seconds, and I rely on exactly that pairing.

Midnight needs care as well. One hour from 23:30 ends at 00:30, and a bare "00:30" can be misread late in the evening. When the end falls on another date I use the general format, which includes the date; otherwise only the short time. Both formats follow the current culture, so a 12-hour clock appears where it is expected. The seconds are cut off, which is fine for a preview.

The summary has to stay true while the dialog sits open. The obvious route is to react to changes in the list and the combo, but that depends on change events of these custom controls which I would have to check first, and it would still miss the passing of time: a dialog left open for five minutes would promise an end five minutes too early. A Windows Forms timer covers ticks, selection and clock with one mechanism, using only GetChecks and SelectedIndex, which Accept already reads. An interval of 250 milliseconds feels immediate, and assigning an unchanged text to a label does no work.

The timer starts at the end of Load, after the selection is set and the first summary is written, so the label is never seen empty. It stops in OnFormClosed, which runs whether the form goes away through a button or through the title bar. The caller keeps the object after it closes in order to read the mask and the delay, so the timer should not go on polling controls of a closed form. I give the timer to the components container so that it has an owner, and I write its type in full so that it cannot be confused with the other timer types in the framework.

There is one rule I must not duplicate carelessly. Accept keeps the previous delay index when the combo has no selected row. If the summary read SelectedIndex directly, it would index the tables with -1 in that state; if it had a fallback of its own, it could drift away from what Accept stores. So the rule moves into one small method that both use. With index 2 stored and no row selected, Accept keeps 2 today and keeps 2 afterwards, and the summary describes the 30 minutes that would be returned.

For translation I read one more key, LB_IGNORE_UNTIL, in the same way as LB_CAMERA, with the present text as its fallback. A CMS.ini without the key shows the English "Until", so the language files should gain it in time. I join the word and the time with a space instead of treating the translation as a format string, because a stray brace in a caption file would then throw an exception from the timer.

The layout needs room. The buttons sit at 325 and the client height is 375. I move both buttons down by 60 and grow the form by the same 60, which keeps the margin under them. The label starts at 318, is 308 wide and 56 high, which should hold the end line and two lines of camera numbers. Very scattered selections and long translations can come close to that limit, so the label ends in an ellipsis instead of cutting off silently. A skin with fixed expectations about the form's height would have to be checked, though I doubt there is one.

For callers the contract is untouched. NotificationDlg sets the server name, the mask and the delay, and reads the last two back when m_bAccepted is set; it gets the same values as today. It receives the seconds in a variable named nReservedForFutureUse, so the real duration is probably derived from the index elsewhere. It still has to be checked that those durations agree with the table here, because the form now promises a time on the strength of it.

A test should show the form with a known mask and index and look at the label. It should cover 0x1D, the full mask and the empty mask, the further-notice choice without any clock time, and a changed tick appearing after the timer has run. Bit 31 alone should give "32", which pins the upper bound of the loop. The midnight case is best reached through the method that takes the current time as an argument, which is why I pass the time in. Finally, Accept should be checked to return the same mask and index as before, and a cancelled form to keep its starting values.

@@ -4,6 +4,8 @@
  * when m_bAccepted is set, reads the camera mask and the delay back. Cameras are the first 32
  * (bit n = camera n), so "All" gives the mask 0xFFFFFFFF that NotificationWnd also applies to
  * events without a camera. The last delay choice lasts until further notice and reports -1 seconds.
+ * While the form is open, a summary under the delay says when ignoring would end and which cameras
+ * are checked; it only describes the choice and changes nothing in it.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,16 @@
         /// selects both.
         /// </summary>
         private string[] m_sOemDelay = { "5 minutes", "10 minutes", "30 minutes", "1 hour", "Until further notice" };
-
+        /// <summary>
+        /// This stands in front of the end time in the summary, as in "Until 14:35".
+        /// </summary>
+        private string m_sOemUntil = "Until";
+
+        /// <summary>
+        /// Refreshes the summary while the form is open, because the end time moves with the clock.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oSummaryTimer;
+        private Label LbSummary;
         private Label LbServer;
         private Label LbServerName;
         private GalraRo.VstGroupBoxV01 groupCameras;
@@ -80,6 +91,7 @@
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
 
                 m_sOemCamera = m_oIniFile.Read("LABELS", "LB_CAMERA", m_sOemCamera);
+                m_sOemUntil = m_oIniFile.Read("LABELS", "LB_IGNORE_UNTIL", m_sOemUntil);
                 // This reads the keys LB_IGNORE_DELAY1 to LB_IGNORE_DELAY5. The key
                 // LB_IGNORE_DELAY without a number is the caption of LbDelay.
                 for (int i = 0; i < m_sOemDelay.Length; i++)
@@ -149,14 +161,92 @@
             // The rows were added in the order of s_nDelaySeconds, so the stored index selects the
             // matching text.
             cbDelay.SelectedIndex = m_nDelayIndex;
+
+            // The first summary is written here, so the label is never seen empty.
+            UpdateSummary();
+            m_oSummaryTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller still reads the result from the closed form, but nobody sees the summary.
+            m_oSummaryTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void m_oSummaryTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes what Accept would store at this moment.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            LbSummary.Text = GetEndText(GetChosenDelayIndex(), DateTime.Now)
+                + Environment.NewLine + GetCamerasText(ListCameras.GetChecks());
+        }
+
+        /// <summary>
+        /// Index of the selected delay row. If no row is selected, the previous delay index is kept.
+        /// </summary>
+        private int GetChosenDelayIndex()
+        {
+            int nIndex = cbDelay.SelectedIndex;
+            return nIndex >= 0 ? nIndex : m_nDelayIndex;
+        }
+
+        /// <summary>
+        /// Says when a delay that starts at dtNow ends, such as "Until 14:35".
+        /// </summary>
+        private string GetEndText(int nDelayIndex, DateTime dtNow)
+        {
+            int nSeconds = s_nDelaySeconds[nDelayIndex];
+            // "Until further notice" has no end time, so its own text is the whole answer.
+            if (nSeconds < 0)
+                return m_sOemDelay[nDelayIndex];
+
+            DateTime dtEnd = dtNow.AddSeconds(nSeconds);
+            // One hour from 23:30 ends on the next day, and then the date is shown as well.
+            string sFormat = dtEnd.Date == dtNow.Date ? "t" : "g";
+            return m_sOemUntil + " " + dtEnd.ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Lists the cameras of the mask with their numbers from the list, neighbours joined to a
+        /// range: the mask 0x1D gives "Camera 01, 03-05".
+        /// </summary>
+        private string GetCamerasText(ulong nCameras)
+        {
+            string sNumbers = "";
+            int i = 0;
+            while (i < MAX_CAMERA_COUNT)
+            {
+                if ((nCameras & (1UL << i)) == 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                int nFirst = i;
+                while (i < MAX_CAMERA_COUNT && (nCameras & (1UL << i)) != 0)
+                    i++;
+
+                if (sNumbers.Length > 0)
+                    sNumbers += ", ";
+                sNumbers += (nFirst + 1).ToString("D2");
+                // The last bit of the range is i - 1, so the number shown for it is i.
+                if (i - nFirst > 1)
+                    sNumbers += "-" + i.ToString("D2");
+            }
+            return m_sOemCamera + " " + (sNumbers.Length > 0 ? sNumbers : "-");
         }
 
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
             m_nCameras = ListCameras.GetChecks();
-            // If no row is selected, the previous delay index is kept.
-            if (cbDelay.SelectedIndex >= 0)
-                m_nDelayIndex = cbDelay.SelectedIndex;
+            m_nDelayIndex = GetChosenDelayIndex();
             m_bAccepted = true;
             Close();
         }
@@ -188,6 +278,9 @@
             this.cbDelay = new GalraRo.VstComboBoxV03();
             this.BtnAccept = new GalraRo.VstButtonV04();
             this.BtnCancel = new GalraRo.VstButtonV04();
+            this.LbSummary = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_oSummaryTimer = new System.Windows.Forms.Timer(this.components);
             this.groupCameras.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -291,7 +384,7 @@
             this.BtnAccept.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnAccept.FontUseCustom = false;
             this.BtnAccept.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnAccept.Location = new System.Drawing.Point(141, 325);
+            this.BtnAccept.Location = new System.Drawing.Point(141, 385);
             this.BtnAccept.Margin = new System.Windows.Forms.Padding(2);
             this.BtnAccept.Name = "BtnAccept";
             this.BtnAccept.Size = new System.Drawing.Size(90, 38);
@@ -310,7 +403,7 @@
             this.BtnCancel.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnCancel.FontUseCustom = false;
             this.BtnCancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.BtnCancel.Location = new System.Drawing.Point(238, 325);
+            this.BtnCancel.Location = new System.Drawing.Point(238, 385);
             this.BtnCancel.Margin = new System.Windows.Forms.Padding(2);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(90, 38);
@@ -320,12 +413,29 @@
             this.BtnCancel.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnCancel.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnCancel_ButtonClick);
             // 
+            // LbSummary
+            // 
+            this.LbSummary.AutoEllipsis = true;
+            this.LbSummary.AutoSize = false;
+            this.LbSummary.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.LbSummary.ForeColor = System.Drawing.Color.White;
+            this.LbSummary.Location = new System.Drawing.Point(20, 318);
+            this.LbSummary.Name = "LbSummary";
+            this.LbSummary.Size = new System.Drawing.Size(308, 56);
+            this.LbSummary.TabIndex = 7;
+            // 
+            // m_oSummaryTimer
+            // 
+            this.m_oSummaryTimer.Interval = 250;
+            this.m_oSummaryTimer.Tick += new System.EventHandler(this.m_oSummaryTimer_Tick);
+            // 
             // NotificationIgnoreEventsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
-            this.ClientSize = new System.Drawing.Size(340, 375);
+            this.ClientSize = new System.Drawing.Size(340, 435);
+            this.Controls.Add(this.LbSummary);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnAccept);
             this.Controls.Add(this.cbDelay);
